When a creature's energy changes while its energy icon is showing, the number jumps straight to the new value. A drop from 5 to 2 is a single text swap that is easy to miss, and nothing shows how large the change was.

The displayed energy should instead count through the values in between, up or down, and large changes must not drag on. The pace should be adjustable on the icon. A newly bound icon still shows its value at once, and an icon that is rebound, unbound or disabled mid-count must never be left showing an in-between number.

The icon component learns about energy through one path. Setting Energy on the data calls PropertyChangedUtil.RaiseIf with the name Text, and the handler in CreatureCyclingIcon answers that name by assigning Data.Text to the TextMeshPro. The text is formatted from the energy field, so whatever was on screen is replaced by the final value in one assignment.

Take energy going from 5 to 2 while the icon is bound. Under the present lines the text is 5 followed by the energy sprite tag, and then it is 2 followed by the same tag, with nothing between. Creature assigns the Energy property on its icon data, so this is how energy changes reach the icon in play. The player has to remember the old number to know what happened.

What I want is for the component to keep its own idea of the shown number and walk it towards the data's number. The data should keep reporting the true value immediately, because Text and Energy describe the state of the creature and not the state of an effect. Only the component, which owns the renderer, should lag behind.

That rules out the tempting shortcut of making CyclingEnergyIconData count by itself. It is a plain class with no frame callback, so something would have to tick it, and its Text would then disagree with its Energy for a while. A MonoBehaviour already has Update, so the time-dependent part belongs in the component.

The component still needs two things that ICyclingIconData apparently does not offer it: the number behind the text, and the text for a number other than the current one. Parsing digits out of a string with a sprite tag would be fragile. I prefer a small interface extending ICyclingIconData, with Count and FormatCount, which the energy data implements. Text then goes through FormatCount as well, so the final frame of a count and a fresh bind produce the same string from the same format.

The stepping itself goes into a small class, CyclingIconCounter, with no Unity calls in it beyond Mathf.Min and Mathf.Abs. It holds the shown value, the target and the time saved up towards the next unit. I could write this with a coroutine, but then every change during a count would mean stopping and restarting one, and the arithmetic could only be exercised inside a running scene. With a plain Advance method taking a time delta, the component's Update is a single condition.

For the pace I use two public floats on the component, next to the other inspector fields. CounterStepSec is 0.1 and limits how long one unit takes; CounterMaxSec is 0.5 and limits the whole count. The step actually used is the smaller of CounterStepSec and CounterMaxSec divided by the distance. A fixed step alone would make big changes crawl, and a fixed total alone would make a change of one unit wait half a second before anything moves.

With those values, 5 to 2 is a distance of three, and 0.5 divided by 3 is about 0.167, so the step is 0.1. The text shows 4 after roughly a tenth of a second, 3 after two tenths and 2 after three. Going from 2 to 12 is a distance of ten, which gives a step of 0.05, so the count ends after about half a second. Frame boundaries shift these moments slightly, and a long frame simply takes several units at once because Advance loops while enough time is saved.

A second change can arrive while a count is running. CountTo then moves the target and works out a new step from the number currently shown, so the display turns round or speeds up from where it is. I keep the saved time in that case, since clearing it on every change would let rapid changes hold the number still. When no count is running the saved time is cleared, so leftovers from an earlier count cannot shorten the first step. If the new target equals the shown number, counting ends there and the text is already right.

Bind needs care at both ends. New data must show at once, so the counter is reset to the data's count and the text is set directly, as today. On leaving the old data, a running count has to be settled first. Binding null deliberately leaves the last text in place, and without settling that text could be a 4 on the way to 2 that nothing will ever correct. Settling also guarantees that the counter is idle whenever the bound data is not a counter, so Update can rely on counterData whenever Advance reports a change.

Disabling is the other way a count can be cut short, because Update stops running. OnDisable therefore jumps to the true value, and changes that arrive while the component is disabled are shown directly, as they are now. I track this with a bool set in OnEnable and OnDisable instead of asking isActiveAndEnabled in the handler. A change might still reach the handler after the component is destroyed, and querying the engine object at that point could throw. With the flag, that case falls through to the same plain text assignment as before.

The icons without a number keep their path. Their data does not implement the counter interface, so the cast yields null and a bind assigns Sprite and Text exactly as it does now. The bind and unbind calls in Creature need no change, and neither does its assignment to Energy. The one difference a caller could notice is that the component's Text property may return an in-between number during a count; anything that wants the true value should read the data.

The count uses Time.deltaTime, so it slows and pauses with the game's time scale, which seems right for an effect on the board. A zero or negative CounterStepSec is safe: the loop stops when the shown number meets the target, so the whole change appears on the next Update. That gives a designer a simple way to turn the effect off. Existing prefabs should pick up the two defaults from the field initialisers, though that is worth a glance in the inspector.

Tests can pin most of this on the counter alone. With a step limit of 0.25 and a generous total, counting from 5 to 2 should report nothing after 0.125, show 4 after another 0.125, and end at 2 without overshooting when given a large delta. Further cases are an upward count, a change of target halfway, and a distance big enough for the total limit to apply. On the component, the valuable checks are that binding null or disabling mid-count leaves the final energy text, and that a change made while disabled appears immediately.

@@ -3,7 +3,8 @@
  * CreatureCyclingIcon.Bind copies an ICyclingIconData's sprite and text onto its renderers and
  * then follows that data's Text change notifications. There are three data kinds: fixed icons
  * taken from the UI data, icons per card ability ordered by keyword, and an energy counter whose
- * text updates when Energy changes. The LerpToggle properties set both toggles together, so the
+ * text updates when Energy changes. A bound icon counts through the values between the old and
+ * the new energy instead of jumping. The LerpToggle properties set both toggles together, so the
  * sprite and the text transition in step.
  */
 using System;
@@ -55,6 +56,11 @@
 		public TextMeshPro TextMeshPro;
 		public Animator Animator;
 
+		// A changing counter takes at most CounterStepSec per unit, and less when the whole count
+		// would otherwise last longer than CounterMaxSec.
+		public float CounterStepSec = 0.1f;
+		public float CounterMaxSec = 0.5f;
+
 		public bool LerpToggleIsOn{
 			set{
 				LerpToggleSprite.IsOn = value;
@@ -88,6 +94,10 @@
 		}
 
 		ICyclingIconData Data;
+		// The bound data when it is a counter, otherwise null; the counter never runs without it.
+		ICyclingCounterIconData counterData;
+		readonly CyclingIconCounter counter = new CyclingIconCounter();
+		bool canCount;
 
 		/// <summary>
 		/// Unsubscribes from the previous data first, so only the bound data can update the text;
@@ -96,11 +106,16 @@
 		public void Bind(ICyclingIconData data){
 			if(Data != null){
 				Data.PropertyChanged -= onDataPropertyChanged;
+				// Finish a running count, so that binding null cannot leave an in-between value.
+				if(counter.IsCounting){
+					showTextNow();
+				}
 			}
 			Data = data;
+			counterData = data as ICyclingCounterIconData;
 			if(Data != null){
 				SpriteRenderer.sprite = Data.Sprite;
-				TextMeshPro.text = Data.Text;
+				showTextNow();
 				Data.PropertyChanged += onDataPropertyChanged;
 			}
 		}
@@ -110,8 +125,37 @@
 			// Only Text changes are followed; the sprite is set once, at bind time.
 			switch(propertyName){
 				case nameof(CyclingAbilityIconData.Text):
-					TextMeshPro.text = Data.Text;
+					if(counterData != null && canCount){
+						counter.CountTo(counterData.Count, CounterStepSec, CounterMaxSec);
+					} else{
+						showTextNow();
+					}
 					break;
+			}
+		}
+
+		void showTextNow(){
+			if(counterData != null){
+				counter.Reset(counterData.Count);
+			}
+			TextMeshPro.text = Data.Text;
+		}
+
+		void OnEnable(){
+			canCount = true;
+		}
+
+		// Update stops while disabled, so a running count is finished here.
+		void OnDisable(){
+			canCount = false;
+			if(counter.IsCounting){
+				showTextNow();
+			}
+		}
+
+		void Update(){
+			if(counter.Advance(Time.deltaTime)){
+				TextMeshPro.text = counterData.FormatCount(counter.Shown);
 			}
 		}
 	}
@@ -174,7 +218,64 @@
 		}
 	}
 
-	class CyclingEnergyIconData : ICyclingIconData{
+	/// <summary>
+	/// Icon data whose text shows a whole number. Count is always the true value; FormatCount
+	/// gives the text for any value, so an icon can show the ones in between.
+	/// </summary>
+	interface ICyclingCounterIconData : ICyclingIconData{
+		int Count{ get; }
+		string FormatCount(int count);
+	}
+
+	/// <summary>
+	/// Moves a shown number towards a target one unit at a time.
+	/// </summary>
+	class CyclingIconCounter{
+		public int Shown{ get; private set; }
+		int target;
+		float stepSec;
+		float savedSec;
+
+		public bool IsCounting{
+			get{ return Shown != target; }
+		}
+
+		public void Reset(int value){
+			Shown = value;
+			target = value;
+		}
+
+		/// <summary>
+		/// May be called during a count, which then carries on from the number shown.
+		/// </summary>
+		public void CountTo(int value, float maxStepSec, float maxTotalSec){
+			if(!IsCounting){
+				savedSec = 0f;
+			}
+			target = value;
+			if(IsCounting){
+				stepSec = Mathf.Min(maxStepSec, maxTotalSec / Mathf.Abs((float)target - Shown));
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the shown number changed.
+		/// </summary>
+		public bool Advance(float deltaSec){
+			if(!IsCounting){
+				return false;
+			}
+			var before = Shown;
+			savedSec += deltaSec;
+			while(IsCounting && savedSec >= stepSec){
+				savedSec -= stepSec;
+				Shown += Shown < target ? 1 : -1;
+			}
+			return Shown != before;
+		}
+	}
+
+	class CyclingEnergyIconData : ICyclingCounterIconData{
 		public Sprite Sprite{
 			get{ return null; }
 		}
@@ -187,8 +288,16 @@
 			set{ PropertyChangedUtil.RaiseIf(this, PropertyChanged, ref energy, value, (a, b) => a == b, nameof(Text)); }
 		}
 
+		public int Count{
+			get{ return energy; }
+		}
+
 		public string Text{
-			get{ return string.Format("{0}<sprite name=\"energy\">", energy); }
+			get{ return FormatCount(energy); }
+		}
+
+		public string FormatCount(int count){
+			return string.Format("{0}<sprite name=\"energy\">", count);
 		}
 
 		public ulong SortOrder{
